The bottom toolbar on the profile screen only works once per button. After the full-screen photo or the message conversation is closed, the same button stays selected, so tapping it again probably does nothing until another button has been chosen. The screen also cannot be driven from a device keypad: with no touch screen, the user has no way to go back, view the photo, send a message or block the user. Toolbar actions should be repeatable, and the number keys, Escape and the Back key should reach the same actions with the same confirmations.

Today every toolbar action is decided inside toolbarControl1_SelectionChanged. It reads toolbarControl1.SelectedIndex and runs a chain of if/else branches: 0 closes the form, 1 calls ViewFullscreenPhoto, 2 builds a MessageConversation for Profile.DeviceProfileID and shows it modally, and 3 asks for confirmation before blocking through DeviceManager.BlockUser. Nothing ever puts the selected index back, so once an item has been chosen it stays selected.

That is the root of the first problem. The handler hangs off an event named SelectionChanged, and the toolbar almost certainly raises it only when the index really changes. Take a user who taps Photo. The index goes from -1 to 1, the handler runs and the photo dialog opens. When that dialog closes the index is still 1. Tapping Photo a second time sets the index to 1 again, there is no change, and nothing happens. Message has the same fault, and so does Block when the user answers No, because the form stays open with Block still selected. The only workaround is to tap some other button first, and since that button also runs its action, it is not a real workaround.

The second problem is input. The form has no key handling at all. On a keypad-only Windows Mobile device the toolbar cannot be reached in a useful way, and the thumbnail's Click handler is no help either. The screen is a read-only profile with no text boxes, so keys are free to act as shortcuts without getting in anyone's way.

I want one place that runs an action, whatever triggered it. I will add a private enum ProfileAction with None = -1, Back = 0, Photo = 1, Message = 2 and Block = 3. These values are the toolbar indexes, in the order InitializeComponent adds the items, so a selected index can be cast straight to an action. A single RunAction method switches on the action. Photo goes to the existing ViewFullscreenPhoto, Message goes to a small OpenConversation method that holds the same three lines as today, and Block goes to ConfirmAndBlock, which keeps the exact message box text, buttons, icon, default button, wait cursor and confirmation text, and returns true only when the user said Yes. Back and a confirmed Block both end in Close, as they do now.

In a finally block, RunAction clears the toolbar selection through ClearToolbarSelection, which sets SelectedIndex to -1 only if it is not already -1. That is what makes a second tap on the same item count, because the index goes from -1 to 1 again. The designer already assigns -1 to SelectedIndex, so the property takes that value. Clearing in finally means the selection is also cleared if BlockUser throws, so the user is not left with a stuck button. The exception still propagates exactly as it does now.

Clearing the selection raises SelectionChanged once more, this time with -1. The new handler reads the index and returns early for anything outside Back to Block, so -1 never becomes an action. I also keep a runningAction flag, set while RunAction is in progress, so that this nested event, or a key arriving while a dialog is closing, cannot start a second action. The actions' own ShowDialog and MessageBox.Show calls wait for the user, and the flag covers all of them.

Why not just add `toolbarControl1.SelectedIndex = -1` at the end of each branch of the existing chain? That would fix the repeat problem, but the keypad would then need its own copy of every branch, or would have to fake a selection by setting SelectedIndex, which drags the toolbar highlight along for no reason. A shared RunAction keeps a single copy of the block confirmation. That matters because the confirmation, with No as the default, is the one behaviour that must stay identical however the action is started.

For the keypad I turn on KeyPreview and wire KeyDown in InitializeComponent, next to the existing Load wiring, so the form sees keys whichever control has focus. KeyToAction maps D1 to D4 onto the four toolbar positions in order. Escape and Keys.Back also map to Back, because those are what a user presses to leave a screen. Every other key maps to None. For those the handler returns without setting Handled, so arrow keys and Enter still reach the toolbar as before. I am deliberately not mapping Enter to the photo: on a device where the user moves along the toolbar with the arrow keys, Enter probably activates the focused item, and stealing it would break that.

I will also route ProfilePicture_Click through RunAction(ProfileAction.Photo) instead of calling ViewFullscreenPhoto directly. The behaviour is the same, but the re-entrancy guard now covers the thumbnail too, and ClearToolbarSelection does nothing when the index is already -1. The menuItem2_Click and menuItem6_Click handlers stay untouched. They are not wired to anything in InitializeComponent, and removing them is not part of this work.

Some edge cases. If the user picks Block and answers No, ConfirmAndBlock returns false, the selection is cleared and the form stays open, so Block can be chosen again. Before, a second tap on Block did nothing. If the user picks Block and answers Yes, the block and the confirmation happen as before, the selection is cleared and then the form closes. Clearing the selection just before Close has no visible effect. With the Back key the order is reversed compared with today in only one trivial way: the selection is cleared before Close rather than never. Pressing 4 on the keypad shows the same question with No as the default, so a stray key press cannot block anyone.

Two concrete traces. Currently: tap Photo, index 1, photo shown, dialog closed, index still 1; tap Photo again, index stays 1, probably no event and no photo. With the new code: tap Photo, index 1, RunAction(Photo), photo shown and closed, finally sets the index to -1, and the nested SelectionChanged with -1 is ignored; tap Photo again, index goes from -1 to 1, and the photo opens again. Keypad example: pressing the 3 key maps to Message, Handled becomes true, and a MessageConversation opens for Profile.DeviceProfileID. After it closes, pressing 3 again opens it again. Pressing an arrow key maps to None and passes through untouched.

Callers construct the form with new ViewProfile(DeviceManager.GetProfile(id)), both from Program and from the screen tests. The constructor, LoadProfile and the public surface stay as they are, so those calls still compile and get the same filled-in form. No text shown to the user changes, and nothing is sent to the server that was not sent before: BlockUser and the MessageConversation constructor receive the same DeviceProfileID.

Tests should pin down a few things. Choosing Photo or Message leaves SelectedIndex at -1 once the dialog closes. Choosing Block and answering No leaves the form open with the selection cleared. KeyToAction gives Back for D1, Escape and Back, Photo for D2, Message for D3, Block for D4, and None for arrow keys and Enter. The screen tests already build forms for several profiles, so they are the natural home for these cases. The block path will probably need the message box faked or the confirmation exercised by hand, since it is modal.

Finally, two comments will no longer be true and must change: the header comment says only that the toolbar's selected index chooses the action, and the handler's comment lists the index order. The header will also mention the keypad and the cleared selection, and the index comment will point out that ProfileAction follows the same order, so anyone reordering the toolbar items knows the enum has to move with them.

@@ -4,7 +4,9 @@
  * conversation, or block the user. The constructor stores the ProfileEntity and fills the labels
  * through LoadProfile. LoadProfile also resizes the two free-text labels to fit and loads the
  * thumbnail from a web URL kept in the picture box's Tag. The toolbar's selected index chooses the
- * action, and each dialog it opens is shown modally and disposed once it closes.
+ * action, and each dialog it opens is shown modally and disposed once it closes. The selection is
+ * cleared after every action so the same item can be chosen again, and the number keys 1 to 4,
+ * Escape and the Back key run the same actions on devices without a touch screen.
  */
 using System;
 
@@ -37,6 +39,25 @@
         /// Set once in the constructor and read by LoadProfile and every action handler.
         /// </summary>
         private ProfileEntity Profile;
+
+        /// <summary>
+        /// The actions offered by the bottom toolbar. The values follow the order the items are
+        /// added to toolbarControl1 in InitializeComponent, so a value is also a toolbar index.
+        /// </summary>
+        private enum ProfileAction
+        {
+            None = -1,
+            Back = 0,
+            Photo = 1,
+            Message = 2,
+            Block = 3
+        }
+
+        /// <summary>
+        /// True while an action runs, so that clearing the toolbar selection or a key pressed
+        /// while a dialog is closing does not start a second action.
+        /// </summary>
+        private bool runningAction;
 
 
         protected override void Dispose(bool disposing)
@@ -226,6 +247,8 @@
             this.MinimizeBox = false;
             this.Name = "ViewProfile";
             this.Text = "View Profile";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewProfile_KeyDown);
             this.Load += new System.EventHandler(this.ViewProfile_Load);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -299,50 +322,122 @@
 
         private void ProfilePicture_Click(object sender, EventArgs e)
         {
-            ViewFullscreenPhoto();
+            // Same as the Photo toolbar item, including the guard against a second action.
+            RunAction(ProfileAction.Photo);
         }
 
         private void toolbarControl1_SelectionChanged(object sender, EventArgs e)
         {
-            // Indexes follow the order the items were added to the toolbar: 0 Back, 1 Photo, 2
-            // Message, 3 Block.
-            if (this.toolbarControl1.SelectedIndex == 0)
+            // Indexes follow the order the items were added to the toolbar, which is also the
+            // order of ProfileAction: 0 Back, 1 Photo, 2 Message, 3 Block. Any other index,
+            // including the -1 set when the selection is cleared, is ignored.
+            int index = this.toolbarControl1.SelectedIndex;
+            if (index < (int)ProfileAction.Back || index > (int)ProfileAction.Block)
+                return;
+            RunAction((ProfileAction)index);
+        }
+
+        private void RunAction(ProfileAction action)
+        {
+            if (runningAction || action == ProfileAction.None)
+                return;
+            runningAction = true;
+            bool closing = false;
+            try
             {
+                switch (action)
+                {
+                    case ProfileAction.Back:
+                        closing = true;
+                        break;
+                    case ProfileAction.Photo:
+                        ViewFullscreenPhoto();
+                        break;
+                    case ProfileAction.Message:
+                        OpenConversation();
+                        break;
+                    case ProfileAction.Block:
+                        closing = ConfirmAndBlock();
+                        break;
+                }
+            }
+            finally
+            {
+                // SelectionChanged only fires when the index changes, so the selection is cleared
+                // to let the same item be chosen again.
+                ClearToolbarSelection();
+                runningAction = false;
+            }
+            if (closing)
                 this.Close();
+        }
+
+        private void ClearToolbarSelection()
+        {
+            if (this.toolbarControl1.SelectedIndex != -1)
+                this.toolbarControl1.SelectedIndex = -1;
+        }
+
+        private void OpenConversation()
+        {
+            // The conversation is opened for this profile's DeviceProfileID.
+            MessageConversation message = new MessageConversation(Profile.DeviceProfileID);
+            message.ShowDialog();
+            message.Dispose();
+        }
+
+        private bool ConfirmAndBlock()
+        {
+            // Button2 (No) is the default, so blocking needs an explicit Yes. On Yes, the device
+            // is blocked through DeviceManager, a confirmation is shown and true is returned so
+            // the form closes.
+            if (MessageBox.Show("Are you sure you want to block this user?", "Block User", 
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+            Cursor.Current = Cursors.WaitCursor;
+            NordeNix.WhosNearMe.Client.WhosNearMeLib.DataLayer.DeviceManager.BlockUser(Profile.DeviceProfileID);
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("This user's device has been blocked.");
+            return true;
+        }
+
+        private void ViewProfile_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        private void ViewProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so these keys reach the form whichever control has focus. Keys
+            // that map to no action are left for the focused control.
+            ProfileAction action = KeyToAction(e.KeyCode);
+            if (action == ProfileAction.None)
+                return;
+            e.Handled = true;
+            RunAction(action);
+        }
+
+        /// <summary>
+        /// Maps a keypad key to a toolbar action. The number keys 1 to 4 follow the toolbar
+        /// order, and Escape or the Back key leave the form like the Back item.
+        /// </summary>
+        private static ProfileAction KeyToAction(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.Escape:
+                case Keys.Back:
+                    return ProfileAction.Back;
+                case Keys.D2:
+                    return ProfileAction.Photo;
+                case Keys.D3:
+                    return ProfileAction.Message;
+                case Keys.D4:
+                    return ProfileAction.Block;
+                default:
+                    return ProfileAction.None;
             }
-            else if (this.toolbarControl1.SelectedIndex == 1)
-            {
-                ViewFullscreenPhoto();
-            }
-            else if (this.toolbarControl1.SelectedIndex == 2)
-            {
-                // The conversation is opened for this profile's DeviceProfileID.
-                MessageConversation message = new MessageConversation(Profile.DeviceProfileID);
-                message.ShowDialog();
-                message.Dispose();
-            }
-            else if (this.toolbarControl1.SelectedIndex == 3)
-            {
-                // Button2 (No) is the default, so blocking needs an explicit Yes. On Yes, the
-                // device is blocked through DeviceManager, a confirmation is shown and the form
-                // closes.
-                if (MessageBox.Show("Are you sure you want to block this user?", "Block User", 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                { 
-                    Cursor.Current = Cursors.WaitCursor;
-                    NordeNix.WhosNearMe.Client.WhosNearMeLib.DataLayer.DeviceManager.BlockUser(Profile.DeviceProfileID);
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show("This user's device has been blocked.");
-                    this.Close();
-             }
-        }
-
-
-        }
-
-        private void ViewProfile_Load(object sender, EventArgs e)
-        {
-
         }
 
     }
